When a cost-specification row is read from XML that leaves out one of its three columns, the row ends up holding 0 for it, exactly as if the XML had said 0. Writing the row back then states a zero nobody supplied, which can turn "not given" into a real cost of nothing. Callers should be able to ask, by column name, whether a column was ever given a value, with an unknown name treated as an error. They should also be able to write out only the columns that were given. The existing full output must stay as it is.

The row keeps its data in two long fields and one decimal field, each starting at its type's default, and each setter only stores the value it is handed. Nothing records that a setter has run. A row whose Wartosc was set to 0 and a row whose Wartosc was never touched are therefore the same object as far as anyone can tell from its properties.

That matters most for XML. The comment on the XmlNode constructor already says that a missing child element leaves the field at 0. The existing writer then puts out all three elements unconditionally. So a gap in the input becomes an explicit statement in the output, and whoever reads that output next has no way to know that the figure was never supplied. For a cost value, zero and unknown are quite different things.

Take a node with IdPozycjiKosztowej 15 and IdPozycjiPartii 27 and no Wartosc. Today the row holds 15, 27 and 0, and the writer produces three elements, the last being Wartosc with 0. Under the new behaviour the row still holds 15, 27 and 0 and the existing writer still produces the same three elements, but the row answers false when asked about Wartosc, and the new writer produces only the two id elements. If the node does contain Wartosc with the text 0, the answer is true and the new writer includes it.

I record the fact in the property setters, with one private flag per column. The setters are the natural single point, because a value that arrives through a property marks itself without each source of data having to remember to do so. The alternative is to set the flags in the XmlNode constructor alone, but then a row built in code by assigning properties would claim to have no columns at all, and the reduced writer would give an empty element for a perfectly complete row.

Making the columns nullable would express the same idea more directly, yet it would change the types of IdPozycjiKosztowej, IdPozycjiPartii and Wartosc. Those probably satisfy an interface, and code that reads them as plain long and decimal would stop compiling. Testing for zero in the writer is simpler still and wrong, since it would drop a genuine zero cost, which is precisely the case that has to be kept apart. Separate flags leave the public types and the values they return untouched.

For output I prefer a second method, CreateXElementForAssignedColumns, to changing the one that exists. Consumers of the present format may well expect all three elements every time, so omission has to be something a caller chooses. The new method uses the same root name, the same element names and the same order, so what it writes is the full output with the unassigned elements left out. Giving it a name of its own, rather than a bool parameter on the existing method, also makes the intention readable at the call.

For the question itself I use one method, IsColumnAssigned, that takes the column name as it stands in the XML. I make it a method on purpose: some serializers pick up public read-only properties, and three extra booleans leaking into somebody's output would be a side effect nobody asked for. An unrecognised name throws ArgumentException, because returning false for a misspelt column would look like an honest answer. The match is case-sensitive, as XML element names are, and a null name ends up in the same exception.

There are a few edges to settle. A fresh row from the parameterless constructor has nothing assigned, so the new writer returns a hanSpecyfikacjaKosztow element with no children. Assigning 0 explicitly counts as assignment, which is the whole point. A flag never goes back to false, since the class has no notion of clearing a column and I see no reason to invent one. An element that is present but empty still fails with FormatException as documented, so there is no half-read row to classify.

The comments need to keep pace. The opening description speaks of a single XElement writer, which stops being true, and it is the right place to say that the row remembers which columns were given. The constructor's summary should say that a missing element leaves the column unassigned as well as zero. The two related line objects remain outside XML for both writers, and the description should go on saying so.

Tests should pin down the pair that is confused today: a node without Wartosc and a node with Wartosc 0 must give the same property value but different answers from IsColumnAssigned and different reduced output. I would also check a new row that has only IdPozycjiPartii set, which should write that one element, a fully assigned row, where both writers should agree, and an unknown column name, which should throw. One more test should confirm that the existing writer still gives three elements for the partial row.

@@ -2,8 +2,9 @@
  * Holds one cost-specification row as two long ids and a decimal value. The row is filled either
  * by copying an IhanSpecyfikacjaKosztow item or by reading child elements of an XmlNode, and
  * CreateXElementForColumns writes it back out. Only the copy constructor fills the two related
- * line objects. The XML constructor and the XElement writer handle just the three scalar columns,
- * so related lines do not survive an XML round trip.
+ * line objects. The XML constructor and the XElement writers handle just the three scalar columns,
+ * so related lines do not survive an XML round trip. The row also remembers which columns have been
+ * assigned, and CreateXElementForAssignedColumns writes out only those.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -18,6 +19,10 @@
     private long _idPozycjiKosztowej = default(long);
     private long _idPozycjiPartii = default(long);
     private decimal _wartosc = default(decimal);
+    // Raised by the property setters, so a column given as 0 differs from one never given.
+    private bool _idPozycjiKosztowejAssigned = false;
+    private bool _idPozycjiPartiiAssigned = false;
+    private bool _wartoscAssigned = false;
     #endregion
 		
     #region Public Fields
@@ -30,17 +35,29 @@
     public long IdPozycjiKosztowej
     {
       get { return _idPozycjiKosztowej; }
-      set { _idPozycjiKosztowej = value; }
+      set
+      {
+        _idPozycjiKosztowej = value;
+        _idPozycjiKosztowejAssigned = true;
+      }
     }
     public long IdPozycjiPartii
     {
       get { return _idPozycjiPartii; }
-      set { _idPozycjiPartii = value; }
+      set
+      {
+        _idPozycjiPartii = value;
+        _idPozycjiPartiiAssigned = true;
+      }
     }
     public decimal Wartosc
     {
       get { return _wartosc; }
-      set { _wartosc = value; }
+      set
+      {
+        _wartosc = value;
+        _wartoscAssigned = true;
+      }
     }
     #endregion
     #region Constructors
@@ -62,8 +79,9 @@
     }
 
     /// <summary>
-    /// A missing child element leaves the field at its default of 0, while a present but empty one
-    /// is passed to Parse and throws FormatException.
+    /// A missing child element leaves the field at its default of 0 and the column unassigned, while
+    /// a present but empty one is passed to Parse and throws FormatException. Values go in through
+    /// the properties, so every column that is read counts as assigned.
     /// </summary>
     public hanSpecyfikacjaKosztowSimple(XmlNode node)
     {
@@ -91,6 +109,34 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Writes only the assigned columns, with the same names and order as the full output, so a
+		/// row read from partial XML is written without the columns it never had.
+		/// </summary>
+		public XElement CreateXElementForAssignedColumns()
+		{
+			XElement element = new XElement("hanSpecyfikacjaKosztow");
+			if (_idPozycjiKosztowejAssigned) element.Add(new XElement("IdPozycjiKosztowej", this.IdPozycjiKosztowej));
+			if (_idPozycjiPartiiAssigned) element.Add(new XElement("IdPozycjiPartii", this.IdPozycjiPartii));
+			if (_wartoscAssigned) element.Add(new XElement("Wartosc", this.Wartosc));
+			return element;
+		}
+
+		/// <summary>
+		/// Tells whether the column with the given XML element name has been assigned, even if to 0.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		public bool IsColumnAssigned(string columnName)
+		{
+			switch (columnName)
+			{
+				case "IdPozycjiKosztowej": return _idPozycjiKosztowejAssigned;
+				case "IdPozycjiPartii": return _idPozycjiPartiiAssigned;
+				case "Wartosc": return _wartoscAssigned;
+				default: throw new System.ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+
     #endregion
 	}
 }
